The unit popup in the DXF setting dialog only reflects the view model at the moment the view is set up. The menu is filled once from UnitDisplayCollection and one item is selected from SelectedUnit. If the view model later changes the selected unit, or adds, removes or replaces units, the popup keeps showing stale state. Picking an item can then assign the wrong unit or throw an index error. The popup should follow the view model's unit list and selection for as long as the dialog is open, and it must never fail on a stale index.

Today the popup is wired up in a single step. `InitializeViews` calls `setupPopupButtonMenus`. That method builds an `NSMenu` with one `NSMenuItem` per entry of `ViewModel.UnitDisplayCollection`, assigns it to `popupButtonUnit.Menu`, and selects the index of `ViewModel.SelectedUnit` in the collection. After that the view never reads either value again. The only later traffic goes the other way: `popupButtonChanged` takes `popupButtonUnit.IndexOfSelectedItem`, indexes into `UnitDisplayCollection.ToArray()`, and writes the result back to `SelectedUnit`.

The numeric fields work differently. They go through the MvvmCross binding set, so they follow `Numer`, `Denom` and the scale range in both directions. The unit popup is hand-built and sits outside that mechanism, so it lacks the view-model-to-view half. Two things go stale as a result.

The first is the selection. Suppose the collection holds mm and inch and `SelectedUnit` is mm. Then `SelectItem` gets index 0 and mm is shown. If the view model later sets `SelectedUnit` to inch, for example when it loads a saved setting or resets defaults, the popup still shows mm. The dialog then displays one unit while the view model holds another. Pressing OK runs `ButtonSelectedCommand` with the OK entry while the view model holds inch and the user believes mm is active.

The second is the item list, and it is worse. The doc comment on `setupPopupButtonMenus` states the invariant that `popupButtonChanged` relies on: item index equals collection index. That holds only while the collection matches the snapshot taken at setup. If a unit is removed at the front, every later item now maps to the next unit, and choosing "inch" silently assigns whatever now sits at that position. If the collection shrinks from three entries to two and the user picks the third item, `ToArray()[2]` throws an `IndexOutOfRangeException` inside an action handler. If a unit is appended, the user simply cannot choose it.

What I want is for the popup to observe its two sources. These are the view model's property notifications, for `SelectedUnit` and for a replaced `UnitDisplayCollection`, and the collection's own change notifications. I keep the existing build method as the single place that creates the menu. A change to the collection or a new collection instance rebuilds the whole menu from scratch. That is the simplest way to keep the index invariant exact, and these lists are short, so rebuilding costs nothing noticeable. A change to `SelectedUnit` alone only needs re-selection. So I split the `SelectItem` call into its own small method. The build method calls it at the end, and the property handler calls it directly.

I considered moving the popup onto the binding set like the numeric controls. That would need a custom target binding for `NSPopUpButton` with items. Nothing in this controller suggests one exists, and registering one belongs to setup code elsewhere. Observing `INotifyPropertyChanged` and `INotifyCollectionChanged` directly stays inside this controller and uses only the BCL. I cast with `as` instead of subscribing to `ViewModel.PropertyChanged` directly. The view model is almost certainly an `MvxViewModel` and therefore notifies, but the cast keeps this code correct even if the unit collection is a plain list. In that case the popup keeps today's snapshot behaviour and nothing breaks. That needs `System.ComponentModel` and `System.Collections.Specialized` in the usings.

Threading matters. Property and collection notifications may arrive on a background thread if the view model updates its list asynchronously. MvvmCross usually marshals property notifications to the UI thread, but collection notifications from a plain `ObservableCollection` are not marshalled at all. AppKit controls must only be touched on the main thread. So every handler routes its work through `InvokeOnMainThread`, which `NSViewController` inherits from `NSObject`. When the notification already arrives on the main thread, this just runs the work there.

A notification with a null or empty property name conventionally means that everything may have changed. I treat that case like a replaced collection: re-observe the collection and rebuild the menu, which also re-selects. For `UnitDisplayCollection` I have to re-subscribe before rebuilding. The old instance's `CollectionChanged` must be detached so it no longer drives the popup, and the new instance must be attached. I therefore keep references to both observed sources in fields. Observing the collection is a separate method that first detaches whatever is stored.

Those stored references also make teardown possible. The view model can outlive the view, since it may be cached or reused by the presenter. Without unsubscribing, the view model's event would keep the controller alive and keep poking a popup that no longer exists. I override `Dispose(bool)` and detach both subscriptions when disposing, then call the base. `observeUnitSources` also starts by stopping any earlier observation. If `InitializeViews` ever runs twice, handlers are not attached twice.

`popupButtonChanged` becomes defensive in its own right. Even with observation in place, the menu can still be briefly out of step. A collection change queued by `InvokeOnMainThread` may not have run yet when the user clicks. For a collection that does not notify at all, the mismatch is permanent. The handler now takes the array once, reads the index, and checks it against `0` and `units.Length`. If it falls outside, nothing is assigned. Instead the selection is restored from `SelectedUnit`, so the popup does not show a choice the view model never received. In the stale-index example above, picking the third item of a two-entry collection no longer throws. The popup snaps back to the current unit.

Feedback loops are not a concern. A user pick sets `SelectedUnit`, the view model raises `PropertyChanged`, and `syncSelectedUnit` selects the same index again. `SelectItem` does not fire the popup's action, so the chain ends there. A rebuild replaces `Menu` and then selects programmatically, which likewise triggers no action.

The -1 behaviour described in the doc comment stays the same. If `SelectedUnit` is not in the collection, `IndexOf` gives -1, `SelectItem(-1)` selects nothing, and this now also applies after every rebuild or selection change, not just the first. I extend that comment so it says the menu is rebuilt on collection changes and the selection follows `SelectedUnit`. The comment in `popupButtonChanged` about mapping the index back still holds, and I add a short one for the out-of-range branch.

On examples: with units mm and inch and `SelectedUnit` changing from mm to inch after load, the popup today stays on item 0 (mm). With the new code it moves to item 1 (inch). With the collection growing from [mm, inch] to [mm, inch, m], the menu today keeps two items. With the new code it rebuilds to three, and the selection stays on whatever `SelectedUnit` is. With the menu at three items and the collection at two, picking item 2 today raises `IndexOutOfRangeException`. With the new code nothing is assigned and the selection is restored.

Tests should pin down several behaviours. Setting `SelectedUnit` on the view model after `InitializeViews` moves `IndexOfSelectedItem`. Adding or removing an element of an observable unit collection changes the item count and keeps item titles equal to the `DisplayName`s in order. Replacing the collection instance re-subscribes, so a later change to the new instance still rebuilds and a change to the old one no longer does. A stale index in `popupButtonChanged` neither throws nor changes `SelectedUnit`. After the controller is disposed, raising either notification does not touch the popup.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Foundation;
 using AppKit;
 using System.Linq;
@@ -37,6 +39,10 @@
             Initialize();
         }
 
+        // Sources observed to keep the unit popup in sync; kept so they can be detached again.
+        INotifyPropertyChanged observedViewModel;
+        INotifyCollectionChanged observedUnitCollection;
+
         void Initialize()
         {
         }
@@ -62,6 +68,7 @@
             };
 
             setupPopupButtonMenus();
+            observeUnitSources();
         }
 
         protected override void SetBindings()
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Items follow UnitDisplayCollection order, so item index equals collection index;
-        /// popupButtonChanged relies on this. A SelectedUnit missing from the collection gives
+        /// popupButtonChanged relies on this. The menu is rebuilt whenever the collection changes,
+        /// and the selection follows SelectedUnit. A SelectedUnit missing from the collection gives
         /// index -1, and then nothing is selected.
         /// </summary>
         private void setupPopupButtonMenus()
@@ -126,6 +134,14 @@
             }
 
             popupButtonUnit.Menu = menu;
+            syncSelectedUnit();
+        }
+
+        /// <summary>
+        /// Selects the item of the current SelectedUnit, or nothing when it is not in the collection.
+        /// </summary>
+        private void syncSelectedUnit()
+        {
             popupButtonUnit.SelectItem(ViewModel.UnitDisplayCollection.IndexOf(ViewModel.SelectedUnit));
         }
 
@@ -134,8 +150,100 @@
         [Action("popupButtonChanged:")]
         private void popupButtonChanged(NSObject sender) {
             // Maps the popup index back to the unit at the same collection position.
-            ViewModel.SelectedUnit = ViewModel.UnitDisplayCollection.ToArray()[popupButtonUnit.IndexOfSelectedItem];
-        }
+            var units = ViewModel.UnitDisplayCollection.ToArray();
+            var index = popupButtonUnit.IndexOfSelectedItem;
+            if (index < 0 || index >= units.Length)
+            {
+                // Menu and collection are out of step; restore the selection from the view model.
+                syncSelectedUnit();
+                return;
+            }
+            ViewModel.SelectedUnit = units[index];
+        }
+
+        #region Unit synchronisation
+
+        /// <summary>
+        /// Follows SelectedUnit and UnitDisplayCollection so the popup reflects changes the view
+        /// model makes after the view is set up, not only the state at InitializeViews.
+        /// </summary>
+        private void observeUnitSources()
+        {
+            stopObservingUnitSources();
+
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += viewModelPropertyChanged;
+            }
+
+            observeUnitCollection();
+        }
+
+        private void observeUnitCollection()
+        {
+            if (observedUnitCollection != null)
+            {
+                observedUnitCollection.CollectionChanged -= unitCollectionChanged;
+            }
+
+            observedUnitCollection = ViewModel.UnitDisplayCollection as INotifyCollectionChanged;
+            if (observedUnitCollection != null)
+            {
+                observedUnitCollection.CollectionChanged += unitCollectionChanged;
+            }
+        }
+
+        private void stopObservingUnitSources()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= viewModelPropertyChanged;
+                observedViewModel = null;
+            }
+
+            if (observedUnitCollection != null)
+            {
+                observedUnitCollection.CollectionChanged -= unitCollectionChanged;
+                observedUnitCollection = null;
+            }
+        }
+
+        private void viewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+
+            // An empty or null name means every property may have changed.
+            if (string.IsNullOrEmpty(name) || name == nameof(DxfSettingDialogViewModel.UnitDisplayCollection))
+            {
+                InvokeOnMainThread(() =>
+                {
+                    observeUnitCollection();
+                    setupPopupButtonMenus();
+                });
+            }
+            else if (name == nameof(DxfSettingDialogViewModel.SelectedUnit))
+            {
+                InvokeOnMainThread(syncSelectedUnit);
+            }
+        }
+
+        private void unitCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items must stay at collection positions, so any change rebuilds the whole menu.
+            InvokeOnMainThread(setupPopupButtonMenus);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                stopObservingUnitSources();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
 
     }
 }
